In the export dialog, switching to another format leaves the output path with the old format's extension, so a vector or text export can be written to a file ending in `.png`. When the format changes, the path should take an extension that the new format accepts. Names that already fit, and extensions the user typed that do not belong to the old format, should stay as they are.

When the selection in `FormatComboBox` changes, the handler does one thing: it calls `ApplyExporterDefaults`, which by its name deals with the exporter's options rather than the file name. Nothing in the handler touches `OutputPathTextBox`, so the extension chosen for the previous exporter survives the switch. The result is a file whose name contradicts its content, and the main window then repeats that misleading name in its status text through `ExportedPath`.

The handler already has what it needs. `SelectionChangedEventArgs.RemovedItems` gives the option being left, and each `ExporterOption` holds its `Exporter`, whose `FileFilter` is probably the string already used for the save dialog. I would rather read the extensions from that filter than add a new member to the exporter interface, which would force a change in every implementation. The filter has the usual form of descriptions and patterns alternating between `|` characters, with `;` between several patterns. `GetFileExtensions` on `ExporterOption` therefore takes every second part, splits it and keeps only patterns such as `*.png`. A catch-all `*.*` is dropped because it names no extension.

Replacing the extension unconditionally with `Path.ChangeExtension` would be shorter, but it would damage names like `sprite.v2`, where `.v2` is part of the name. So I replace an ending only if it belongs to the format being left. If the path already ends in something the new format accepts, it stays, which also covers two exporters that both write `.png`. On the first selection there is no previous option. The path then probably still holds the dialog's starting name, so whatever extension it has may be replaced.

Take an old filter of `PNG|*.png` and a new one of `SVG|*.svg`. With the path `art.png`, the present handler leaves `art.png`, while the new one gives `art.svg`. With `sprite.v2`, both leave the text alone, because `.v2` is not among the old format's extensions. With `art.PNG` the new handler also gives `art.svg`, since the comparison ignores case. If the new filter is `Images|*.png;*.bmp`, `art.png` stays, and a path ending in the old format's `.svg` becomes `.png`, the first pattern listed.

A path without an extension stays without one, and a format whose filter contains only `*.*` changes nothing. One limit remains: going from PNG through such a catch-all format to a third one leaves `.png`, because the format in between claims no extension. I accept that, since guessing there would bring back the risk for typed names. Tests should pin down `GetFileExtensions` for a single pattern, several patterns separated by `;`, and a filter with an added `*.*`. They should also cover the path in the cases above, including the first selection.

@@ -102,6 +102,37 @@
     private void FormatComboBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         ApplyExporterDefaults();
+        UpdateOutputPathExtension(e.RemovedItems.OfType<ExporterOption>().FirstOrDefault());
+    }
+
+    /// <summary>
+    /// Gives the output path an extension of the selected format. An ending that does not belong
+    /// to the previous format is part of the user's file name and is kept. On the first selection
+    /// there is no previous format, so any extension is replaced.
+    /// </summary>
+    private void UpdateOutputPathExtension(ExporterOption? previous)
+    {
+        if (FormatComboBox.SelectedItem is not ExporterOption current)
+        {
+            return;
+        }
+
+        string path = OutputPathTextBox.Text.Trim();
+        bool EndsPath(string extension) => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+
+        IReadOnlyList<string> extensions = current.GetFileExtensions();
+        if (extensions.Count == 0 || extensions.Any(EndsPath))
+        {
+            return;
+        }
+
+        string? oldExtension = previous is null
+            ? Path.GetExtension(path)
+            : previous.GetFileExtensions().FirstOrDefault(EndsPath);
+        if (!string.IsNullOrEmpty(oldExtension))
+        {
+            OutputPathTextBox.Text = path[..^oldExtension.Length] + extensions[0];
+        }
     }
 
     private void ApplyExporterDefaults()
@@ -295,4 +326,17 @@
     public bool IsAvailable { get; }
 
     public string Reason { get; }
+
+    /// <summary>
+    /// Extensions named in the exporter's file filter, with the leading dot and in filter order;
+    /// catch-all patterns such as <c>*.*</c> are left out.
+    /// </summary>
+    public IReadOnlyList<string> GetFileExtensions() => Exporter.FileFilter
+        .Split('|')
+        .Where((_, index) => index % 2 == 1)
+        .SelectMany(patterns => patterns.Split(';'))
+        .Select(pattern => pattern.Trim())
+        .Where(pattern => pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.LastIndexOf('*') == 0)
+        .Select(pattern => pattern[1..])
+        .ToList();
 }
